When the bonus item popup is filled, the same item is looked up in the content data again and again: the title, the image, the price area and the count each search for the artikul or skin on their own. The code that shows a shop price is also written out twice, once for artikuls and once for skins, so a change to one can easily miss the other. Each fill should resolve the item's content entries once, and the price display should be described in one place. What the player sees for every kind of bonus must stay exactly as it is, and existing callers must keep working unchanged.

SetUp receives a BonusItem and hands it to a series of steps, and nearly every step starts by asking GameEngineContentMap the same question. SetTitle checks Skins and then Artikuls, GetUrl checks one of them depending on the kind, SetUp itself checks Artikuls, the price branch checks Skins, and SetAmountText checks Artikuls once more. The key is the same each time, the item's artikulId cast to int.

For an Artikul bonus that has no skin entry this adds up to six lookups in one fill: Skins in SetTitle and in the price branch, and Artikuls in SetTitle, GetUrl, SetUp and SetAmountText. I don't think the cost matters much, since these are keyed lookups. What bothers me is that the rule for finding an entry is restated in every step, with a fresh local and a slightly different shape, so a reader has to check each time that it really is the same search.

The other repetition is the price. SetOldPrice exists for ArtikulsEntries and for SkinsEntries, and both activate oldPriceContainer, write the localized shop price title followed by a colon, write money_cnt, and toggle goldSprite and backsSprite by comparing money_type with CoinMoneyType. The real differences are where the price comes from and that the artikul version also calls SetMaxPower.

I want SetUp to resolve both entries at its start and pass them down. It already does this for the artikul, only after SetTitle and SetImage have run, which is why those two can't benefit. With both lookups ahead of them, SetTitle, SetImage, GetUrl and SetAmountText can take the entries as parameters and stop knowing how an entry is found.

I considered storing the entries in fields on the controller instead, which would leave the private signatures alone. I prefer parameters. The popup can be filled repeatedly, and a field would keep the previous item's entry around between fills, whereas a parameter makes it plain which item a step works on. All the methods whose signatures change are private, so the cost stays inside this class. The public SetUp still takes a single BonusItem, and the starter pack widget controller, which calls Init with a bonus item and a container, needs no change.

Moving from the boolean result of TryGetValue to a null test deserves a check. On a miss the out value is the default, which is null for a reference type. The code already relies on that for artikulData. SkinsEntries is probably a class just like ArtikulsEntries, so skinData != null says the same thing as a successful lookup, unless the content holds a key with a null value. In that case SetTitle would already fail today when it reads the skin's title, so no working input depends on the difference.

The price branch becomes a flat chain once skinData is available. Today the skin lookup sits inside an else block, with an inner if, else if and else. Turning that into else if steps keeps the priority: the branch that calls SetGoldUniqueText is tried first, then the skin caption, then the shop price of a known artikul, and finally hiding oldPriceContainer. The comment that SetAmountText runs last because it may turn goldLabel back on stays true, because the call stays in that position.

For the price itself I plan one helper that takes the price as text and a flag for coins. Taking text keeps the money_cnt.ToString() calls where the concrete entry types are known, so the helper doesn't depend on the number type in either entry. The flag keeps the comparison with CoinMoneyType next to the entry it reads. I could try to unify the two overloads over a common type, but nothing here suggests that ShopItemsEntries and SkinsEntries share one, so a small helper is the safer choice.

The skin overload of SetOldPrice isn't reached from the price chain, which sends skins to SetSkinUniqueText. I leave it in place because deciding whether skins should ever show a shop price is a separate question. It shrinks to a single call, so keeping it costs little, and its summary about reading the price straight from the skin entry and setting no max power still holds.

One small ordering detail changes inside the artikul version. At present it activates the container and writes the title before searching ShopItems, then hides the container again if no shop item sells the artikul. With the helper called after that check, an unsold artikul only has its container hidden, and the title isn't written. Nobody can see that, as the text sits in a hidden block, and both ways of showing the block write their own title: the helper does it for prices, and SetSkinUniqueText sets the skin caption.

Take an Artikul bonus with artikulId 120, no skin entry, an artikul whose slot type is 4, a count of 3, and a shop item priced 500 with money_type 2. Today SetTitle misses in Skins and falls back to the artikul title, the price reads "500" with backsSprite on and goldSprite off, and SetAmountText finds the artikul again and allows "x3". After the change the entries are resolved once as a null skin and a found artikul. The title takes the artikul branch, ShowPrice gets "500" and true, which sets the same two sprites, and the slot type test still yields true.

Now take a MoneyReal bonus whose artikulId matches nothing. Today SetTitle hides oldPriceContainer and the later money rule overrides the title, while SetAmountText skips the slot check and relies on isGold. With both entries null the same fallback in SetTitle runs, and shouldShowAmount is false because the null test short-circuits before artikul_slot_type is read. The count still appears through isGold. The parentheses around the slot comparisons matter here, since without them the later alternatives would be evaluated on a null entry.

There is one awkward case that I deliberately leave alone. For a Skin bonus whose id is missing from Skins, GetUrl ignores the lookup result and reads preview_picture from a null entry, so it throws. With the entry passed in, it still throws at that same read. Adding a guard would change what happens with broken content, and that decision doesn't belong in a cleanup. A missing artikul continues to give an empty URL, because that case keeps its check.

Tests would need the popup hierarchy and content maps available, so they are probably easiest as play mode checks. They should pin the title, the visibility of the price block, the price text, both sprites and the count for a sold artikul, an unsold artikul, a skin, and both money kinds. I would also run several items through the same controller in sequence, for example a sold artikul, then an unsold one, then a skin, because that is where a stale title or a wrongly visible block would show up.

@@ -70,11 +70,16 @@
 
         public void SetUp(BonusItem item)
         {
-            SetTitle(item);
-            SetImage(item);
+            // Both entries are looked up once here and handed to the steps below. On a miss,
+            // TryGetValue leaves the entry null.
+            int artikulId = (int)item.artikulId;
             ArtikulsEntries artikulData;
-            // On a miss, TryGetValue leaves artikulData null, and every later use checks for that.
-            GameEngineContentMap.Artikuls.TryGetValue((int) item.artikulId, out artikulData);
+            GameEngineContentMap.Artikuls.TryGetValue(artikulId, out artikulData);
+            SkinsEntries skinData;
+            GameEngineContentMap.Skins.TryGetValue(artikulId, out skinData);
+
+            SetTitle(item, artikulData, skinData);
+            SetImage(item, artikulData, skinData);
 
             // Enable / Disable components
             _root.hudParams.gameObject.SetActive(false);
@@ -110,25 +115,21 @@
             {
                 SetGoldUniqueText();
             }
+            else if (skinData != null)
+            {
+                SetSkinUniqueText();
+            }
+            else if (artikulData != null)
+            {
+                SetOldPrice(artikulData);
+            }
             else
             {
-                SkinsEntries skinData;
-                if (GameEngineContentMap.Skins.TryGetValue((int)item.artikulId, out skinData))
-                {
-                    SetSkinUniqueText();
-                }
-                else if(artikulData != null)
-                {
-                    SetOldPrice(artikulData);
-                }
-                else
-                {
-                    _root.oldPriceContainer.gameObject.SetActive(false);
-                }
+                _root.oldPriceContainer.gameObject.SetActive(false);
             }
 
             // Runs last because it may turn goldLabel back on after the reset above.
-            SetAmountText(item);
+            SetAmountText(item, artikulData);
 
             // Localization
             _root.close.text = UtilsLocalization.Localize("UI_Popup_Sale_Close");
@@ -143,22 +144,18 @@
             _root.oldPriceTitle.text = UtilsLocalization.Localize("UI_Popup_Bonus_Item_Skin_Title");
         }
 
-        private void SetAmountText(BonusItem item)
+        private void SetAmountText(BonusItem item, ArtikulsEntries artikulData)
         {
             // The count is shown for MoneyReal items, or when the artikul's slot type is 4, 5, 9,
             // 10 or 11. For example, a count of 3 renders as "x3". A MoneyGame item shows a count
             // only if its artikulId also matches such an artikul.
-            bool shouldShowAmount = false;
             bool isGold = item.bonusItemType == BonusItemType.MoneyReal;
-            ArtikulsEntries artikul;
-            if (GameEngineContentMap.Artikuls.TryGetValue((int)item.artikulId, out artikul))
-            {
-                shouldShowAmount = artikul.artikul_slot_type == AmmoSlotType ||
-                                   artikul.artikul_slot_type == CreatureSlotType ||
-                                   artikul.artikul_slot_type == GeneratorSlotType ||
-                                   artikul.artikul_slot_type == TurretSlotType ||
-                                   artikul.artikul_slot_type == ConsumableSlotType;
-            }
+            bool shouldShowAmount = artikulData != null &&
+                                    (artikulData.artikul_slot_type == AmmoSlotType ||
+                                     artikulData.artikul_slot_type == CreatureSlotType ||
+                                     artikulData.artikul_slot_type == GeneratorSlotType ||
+                                     artikulData.artikul_slot_type == TurretSlotType ||
+                                     artikulData.artikul_slot_type == ConsumableSlotType);
 
             if (shouldShowAmount || isGold)
             {
@@ -187,9 +184,6 @@
 
         private void SetOldPrice(ArtikulsEntries artikulData)
         {
-            _root.oldPriceContainer.gameObject.SetActive(true);
-
-            _root.oldPriceTitle.text = UtilsLocalization.Localize("UI_Popup_Price_In_Shop") + ":";
             // This is a linear scan of all shop items for the first one that sells this artikul.
             // When none matches, FirstOrDefault yields a default pair whose Value is null, and the
             // price block is hidden.
@@ -202,12 +196,7 @@
                 _root.oldPriceContainer.gameObject.SetActive(false);
                 return;
             }
-            _root.oldPriceValue.text = shopItemData.money_cnt.ToString();
-
-            // A coin price shows the backs sprite. Any other money type shows the gold sprite.
-            bool isCoin = shopItemData.money_type == CoinMoneyType;
-            _root.goldSprite.gameObject.SetActive(!isCoin);
-            _root.backsSprite.gameObject.SetActive(isCoin);
+            ShowPrice(shopItemData.money_cnt.ToString(), shopItemData.money_type == CoinMoneyType);
             SetMaxPower(shopItemData);
         }
 
@@ -217,12 +206,19 @@
         /// </summary>
         private void SetOldPrice(SkinsEntries skinData)
         {
+            ShowPrice(skinData.money_cnt.ToString(), skinData.money_type == CoinMoneyType);
+        }
+
+        /// <summary>
+        /// Shows the price block with its shop title. A coin price shows the backs sprite. Any
+        /// other money type shows the gold sprite.
+        /// </summary>
+        private void ShowPrice(string price, bool isCoin)
+        {
             _root.oldPriceContainer.gameObject.SetActive(true);
-            
+
             _root.oldPriceTitle.text = UtilsLocalization.Localize("UI_Popup_Price_In_Shop") + ":";
-            _root.oldPriceValue.text = skinData.money_cnt.ToString();
-
-            bool isCoin = skinData.money_type == CoinMoneyType;
+            _root.oldPriceValue.text = price;
             _root.goldSprite.gameObject.SetActive(!isCoin);
             _root.backsSprite.gameObject.SetActive(isCoin);
         }
@@ -237,34 +233,30 @@
             }
         }
 
-        private void SetImage(BonusItem item)
-        {
-            string url = GetUrl(item);
+        private void SetImage(BonusItem item, ArtikulsEntries artikulData, SkinsEntries skinData)
+        {
+            string url = GetUrl(item, artikulData, skinData);
             // The image's UIWidget and UITexture are queued together with the URL, and Load then
             // starts loading. An empty URL from GetUrl is passed through as is.
             _catalogLoader.Add(_root.weaponImage.GetComponent<UIWidget>(), _root.weaponImage, url);
             _catalogLoader.Load();
         }
 
-        private void SetTitle(BonusItem item)
-        {
-            SkinsEntries skinData;
-            // The skin title wins over the artikul title. If neither lookup finds the id, the
-            // title keeps its previous text.
-            if(GameEngineContentMap.Skins.TryGetValue((int)item.artikulId, out skinData))
+        private void SetTitle(BonusItem item, ArtikulsEntries artikulData, SkinsEntries skinData)
+        {
+            // The skin title wins over the artikul title. If neither entry exists, the title
+            // keeps its previous text.
+            if (skinData != null)
             {
                 _root.title.text = skinData.title;
             }
+            else if (artikulData != null)
+            {
+                _root.title.text = artikulData.title;
+            }
             else
             {
-                ArtikulsEntries artikulData;
-                if (GameEngineContentMap.Artikuls.TryGetValue((int)item.artikulId, out artikulData)) {
-                    _root.title.text = artikulData.title;
-                }
-                else
-                {
-                    _root.oldPriceContainer.gameObject.SetActive(false);
-                }
+                _root.oldPriceContainer.gameObject.SetActive(false);
             }
 
             // Real money always overrides any looked-up title with the localized gold name.
@@ -313,24 +305,21 @@
         /// returns an empty string when the kind is unhandled or the artikul or inapp lookup finds
         /// nothing.
         /// </summary>
-        private string GetUrl(BonusItem bonusItem)
+        private string GetUrl(BonusItem bonusItem, ArtikulsEntries artikulData, SkinsEntries skinData)
         {
             string url = string.Empty;
 
             switch (bonusItem.bonusItemType)
             {
                 case BonusItemType.Artikul:
-                    ArtikulsEntries artikul;
-                    if (GameEngineContentMap.Artikuls.TryGetValue((int)bonusItem.artikulId, out artikul))
+                    if (artikulData != null)
                     {
-                        url = _catalogLoader.Check(artikul.large_icon, artikul.GetFullLargeIconPath);
+                        url = _catalogLoader.Check(artikulData.large_icon, artikulData.GetFullLargeIconPath);
                     }
                     break;
 
                 case BonusItemType.Skin:
-                    SkinsEntries skin;
-                    GameEngineContentMap.Skins.TryGetValue((int)bonusItem.artikulId, out skin);
-                    url = _catalogLoader.Check(skin.preview_picture, skin.GetFullPreviewPicturePath);
+                    url = _catalogLoader.Check(skinData.preview_picture, skinData.GetFullPreviewPicturePath);
                     break;
 
                 case BonusItemType.MoneyGame:
